Resetting a musical note button from its data shows the wrong artwork. Every other path that changes a button's look handles NOTA_MUSICA buttons: Init, pressing, the delayed release, making it inactive and playing a note. Each of these picks the note's own "_on" or "_off" sprite from the btnotas folder. Reset ignores the button type and always loads spriteNormal or spritePulsado. A scene that resets its buttons can therefore leave note buttons with artwork that does not match their note. Reset should show the same note sprite the button would have after any other state change. Other button types must look exactly as they do today.

Today the choice between the note sprite and the generic sprite is written out by hand wherever the button's look changes. In Init there are three copies: one for the initial unpressed look, one when the stored record is already pulsado, and one when it is inactive. PulsaBoton, DesPulsaInvoke and SetObjectInactiveZ each have their own copy. All of them share one pattern. If Type is NOTA_MUSICA, they load "Escenarios/elementos/btnotas/" plus GetNota() plus "_on" or "_off". Otherwise they load "Escenarios/elementos/" plus spritePulsado or spriteNormal.

Reset is the only place that skips this check. It loads spriteNormal, then overwrites it with spritePulsado when pulsado is set, and again when Inactive is set. Its own doc comment says this happens for every type, NOTA_MUSICA included. That is the gap. A note button that goes through Reset ends up with a generic sprite path that none of its other states ever uses. Its look then disagrees with the "_on" or "_off" art the player has been seeing. The cause is that the type-to-path rule exists as copies rather than as one rule, so one copy could be forgotten.

I can see two ways to fix it. The narrow one is to paste the NOTA_MUSICA branch into Reset, which would make it the seventh copy. The better one is to give the class a single routine that takes a pressed flag and puts the right sprite on the SpriteRenderer. It would use the note's "_on" or "_off" sprite for NOTA_MUSICA and spritePulsado or spriteNormal otherwise. Every existing copy, and Reset, would then call it. I prefer the routine. Reset is fixed because it now shares the rule, and no later caller can drift from the others. I make it protected and non-virtual. Subclasses probably need to reuse it rather than replace it, and the virtual entry points that subclasses override keep their names and signatures.

The routine only calls GetNota when the type is NOTA_MUSICA. That matches every existing copy, so the "Llamando a GetNota…" error log can never fire from it. I leave PlayNote's light sequence alone. Its two delayed lambdas already run only on note buttons, and they hard-code the btnotas paths correctly. Moving them would not change behaviour and would only widen the change.

Reset now becomes one call with the flag pulsado || Inactive. The old code let Inactive win by loading spritePulsado last, and pulsado also chose spritePulsado. So "pressed when either is set, normal otherwise" is the same final choice for every non-note type. The one difference is that Reset no longer loads the normal sprite first and then throws it away. I update the doc comment on Reset, because its statement about NOTA_MUSICA becomes false.

Here is a note button whose extra data gives nota "do", with pulsado and inactive both false. Today Reset loads "Escenarios/elementos/" plus whatever spriteNormal holds for that record, which is not the note art. With the new code it loads "Escenarios/elementos/btnotas/do_off", the same path that Init and DesPulsaInvoke use for that button. If the same button is pulsado, the result is "btnotas/do_on" where it used to be spritePulsado. Now take a BOTON whose spriteNormal is "a" and spritePulsado is "b", with pulsado true. The old Reset loads "a" and then "b". The new one loads "b" directly, and the visible result is unchanged.

In the other places, each call passes the flag that matches what the copy did before. Init's first load and DesPulsaInvoke's restore pass false. Init's pulsado and Inactive branches, PulsaBoton and SetObjectInactiveZ pass true. The surrounding logic stays where it is: Escenario.instance.SetObjectState in both Init branches, the early returns in DesPulsaInvoke, and the inactive flag set just before the sprite in SetObjectInactiveZ. Only the sprite assignment is replaced. The comments from the old NOTA_MUSICA branches are dropped: the "//desenfocada" and "//enfocada" markers. The routine's doc comment carries that meaning instead.

There are a few edge cases. An empty nota still gives paths like "btnotas/_on", exactly as before, because GetNota is unchanged. A missing resource still makes Resources.Load return null and blanks the sprite, just as every branch did already. Subclasses that override Reset or DesPulsaInvoke still run their own code. The one that calls base.DesPulsaInvoke gets the same result for its non-note type. The Reset call made from the loop controller on a regular button also produces the same sprite as today.

A test should pin down that Reset on a NOTA_MUSICA button with a known nota leaves a sprite loaded from the btnotas "_off" path when released, and from the "_on" path when pulsado or inactive. A second check should confirm that Reset on a non-note button still shows spritePulsado when pulsado and spriteNormal when released. Pressing and then releasing a note button should also end on the "_off" sprite after the 0.24 s delay, which guards the shared routine in the release path.

@@ -211,13 +211,7 @@
 		}
 
 
-        if (Type == BotonData.TIPO.NOTA_MUSICA)
-        {
-            //desenfocada
-            GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/btnotas/"+ GetNota()+"_off");
-        }
-        else
-            GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/" + _data.spriteNormal);
+        ApplyStateSprite(false);
         // posZ 0 gives order 0 and posZ 2 gives 10, but LateUpdate overwrites this with 0 or 110
         // every frame.
         GetComponent<SpriteRenderer>().sortingOrder = (int)((1f - factor)*10f);
@@ -231,13 +225,7 @@
 		// A stored pressed state only restores the sprite and does not run actions; Escenario is
 		// told the state in both branches so its record matches the data.
 		if(_data.pulsado) {
-            if (Type == BotonData.TIPO.NOTA_MUSICA)
-            {
-                //enfocada
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/btnotas/" + GetNota() + "_on");
-            }
-            else
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/" + _data.spritePulsado);
+            ApplyStateSprite(true);
             Escenario.instance.SetObjectState(this.name, true);
 		}
 		else {
@@ -246,13 +234,7 @@
 
 		// si el objeto esta marcado como "inactivo" lo ponemos en posición completamente pulsada.
 		if(this.Inactive) {
-            if (Type == BotonData.TIPO.NOTA_MUSICA)
-            {
-                //enfocada
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/btnotas/" + GetNota() + "_on");
-            }
-            else
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/" + _data.spritePulsado);
+            ApplyStateSprite(true);
         }
 	}
 
@@ -293,12 +275,7 @@
             SoundManager.OnButtonPressed(this, true);
         }
 
-        if (Type == BotonData.TIPO.NOTA_MUSICA)
-        {
-            GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/btnotas/" + GetNota() + "_on");
-        }
-        else
-            GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/" + _data.spritePulsado);
+        ApplyStateSprite(true);
 
         if (_data.sombraAnimada)
             GetComponentInChildren<BotonAnimController>().Pulsar();
@@ -395,6 +372,20 @@
 
         return nota;
     }
+
+    /// <summary>
+    /// Puts the sprite for the given state on the renderer: the note's "_on" (enfocada) or "_off"
+    /// (desenfocada) sprite for NOTA_MUSICA, spritePulsado or spriteNormal for every other type.
+    /// </summary>
+    protected void ApplyStateSprite(bool pressed)
+    {
+        string path;
+        if (Type == BotonData.TIPO.NOTA_MUSICA)
+            path = "Escenarios/elementos/btnotas/" + GetNota() + (pressed ? "_on" : "_off");
+        else
+            path = "Escenarios/elementos/" + (pressed ? _data.spritePulsado : _data.spriteNormal);
+        GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>(path);
+    }
     public void PlayNote(bool withLight)
     {
         // LOSETA buttons have no source from Init, and a pooled source may have been deactivated,
@@ -517,28 +508,16 @@
 		if(this.Inactive)
 			return;
 		if(!_data.pulsado) {
-            if (Type == BotonData.TIPO.NOTA_MUSICA)
-            {
-                //desenfocada
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/btnotas/" + GetNota() + "_off");
-            }
-            else
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/" + _data.spriteNormal);
+            ApplyStateSprite(false);
         }
 	}
 
 	/// <summary>
-	/// Rebuilds the sprite from data, with the pressed sprite winning when pulsado or Inactive; it
-	/// uses the spriteNormal and spritePulsado paths for every type, NOTA_MUSICA included.
+	/// Rebuilds the sprite from data, with the pressed sprite winning when pulsado or Inactive;
+	/// NOTA_MUSICA buttons get their note's "_on" or "_off" sprite, as in every other state change.
 	/// </summary>
 	public virtual void Reset() {
-		GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/" + _data.spriteNormal);
-		if(_data.pulsado) {
-			GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/" + _data.spritePulsado);
-		}
-		if(this.Inactive) {
-			GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/" + _data.spritePulsado);
-		}
+		ApplyStateSprite(_data.pulsado || this.Inactive);
 	}
 
 	void OnDrawGizmos() {
@@ -610,13 +589,7 @@
 			return;
 		if(objName == this.name) {
 			_data.inactive = true;
-            if (Type == BotonData.TIPO.NOTA_MUSICA)
-            {
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/btnotas/" + GetNota() + "_on");
-            }
-            else
-                GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Escenarios/elementos/" + _data.spritePulsado);
-
+            ApplyStateSprite(true);
         }
 	}
 
